A purchase tile positions its price by counting the digits of the ingot amount, so two tiles with equally long prices can show them at different offsets when one amount has an extra digit. The price should be positioned by its own length, and tiles where the amount has one digit more than the price should look as they do now. The numbers should also be in place as soon as data is set, without a one-frame jump, and end up correct when the tile is inactive or gets hidden right afterwards. Unloading a tile straight after setting data must not raise an error.

SetData writes the two numbers and takes one measurement, the length of the ingot amount as decimal text. It hands that to setIngotPos, which waits a frame and then moves three widgets: the ingot number, the ingot icon and the price number. The first two belong with that measurement, because the icon has to make room for a longer amount. The price does not. It is a separate number with its own length, yet its x is -132+25*digit, where digit describes the ingot amount.

This probably goes unnoticed because an ingot amount is usually ten times its price and so has exactly one digit more. Take 680 ingots at a price of 68. The amount has three digits, so the price lands at -132+75, which is -57. Now take 1080 ingots at a price of 98, the sort of amount a bonus produces. The amount has four digits and the price goes to -32. Both prices are two digits long, but one sits 25 units further right than the other.

The remedy is to count the digits of the price and use that count for the price. To keep the usual tiles where they are, the base has to absorb the one-digit difference: -132 plus one step of 25 is -107. With two price digits that gives -107+50, again -57, for the 680 tile. The 1080 tile now gets -57 as well. A price of 6 for 60 ingots stays at -82 under either formula, and 648 for 6480 stays at -32.

I prefer this to special cases for bonus amounts. The tile has no reason to know how an amount relates to its price, and any exchange rate written into the layout would go stale when the offers change. Measuring the number that is being placed needs no such knowledge. It does move the price on any tile where the amount is not one digit longer, and that is precisely the correction wanted.

The second weakness is timing. Nothing is placed until the frame after SetData, so for one frame the numbers stand wherever they were before. On a fresh tile the price is at its InitItem position of (-76,56), then jumps to a different x and to y 49. On a tile given new data, the new amount is drawn for a frame at the spacing of the old one.

I do not want to drop the wait altogether. It is probably there because NumberImage finishes building its digits later than the setNum call, and that still has to be checked in its own code. So I place the widgets at once and repeat the same placement a frame later. If the first placement holds, the repeat changes nothing. If something in NumberImage disturbs it, the repeat restores it, and the final state is no worse than what the present coroutine reaches.

The third weakness comes from how Unity treats coroutines. It will not start one on an inactive game object, and it stops the running ones when the object is deactivated. A tile filled while its page is hidden therefore never gets its positions, and neither does a tile hidden within the one-frame wait. Showing the tile again does not help, since only SetData ever asks for the placement.

An OnEnable that queues the placement covers both cases. Placement depends only on the stored digit counts, so running it again on each activation is harmless and costs one short coroutine. I considered a pending flag checked in Update, but that would make every tile do work on every frame for something needed only after new data or an activation. The queueing step checks activeInHierarchy first, so SetData on a hidden tile no longer asks Unity for a coroutine it will refuse.

Because placement now happens from several moments, the digit counts move into fields instead of travelling as a coroutine argument. That also settles the case of two SetData calls close together. Each call still queues its own repeat, so the full frame of waiting after the latest call is kept, and each repeat reads the newest counts. An older repeat can never put back the spacing of an earlier amount.

UnloadSubviews needs attention for the same reason. It sets ingotIcon to null, and the present coroutine dereferences that field without looking, so unloading in the frame after SetData ends in a null reference. With OnEnable asking for placement again, a tile that is unloaded and later reactivated would run into the same thing. I therefore keep a flag, placementReady, which is true only while the tile has numbers and still holds the icon. UnloadSubviews clears it together with the icon, and both queueing and placing respect it.

SetData derives the flag from whether the icon exists instead of simply setting it to true. Since placement now runs directly inside SetData, an unconditional true would turn a late SetData on an unloaded tile into an exception thrown at the caller, where before the failure came a frame later inside the coroutine. With the check, the numbers are still written and the placement is skipped.

The public surface stays as it is. IngotListItem creates the tile, calls InitItem and SetData, and reads ingot and waresid from amountObject; all of that keeps working, and amountObject is still assigned first. The offsets become named constants because the base and step of each widget are easier to compare that way, particularly now that the price row follows a different count. The ingot row keeps its values: three digits still give -6 for the number and 53 for the icon. The comments that describe a single delayed placement have to change too.

A test should pin the price x for 680 at 68 and for 1080 at 98, expecting -57 for both, and the ingot number and icon at -6 and 53 for the first. It should read them directly after SetData and again a frame later. Further cases are SetData on an inactive tile followed by activation, deactivation within the waiting frame followed by reactivation, and UnloadSubviews right after SetData, which should let the next frame pass without an exception.

@@ -1,14 +1,27 @@
 /*
  * A purchase tile that shows an ingot amount, its price and a description label. InitItem must run
  * before SetData because it creates every widget that SetData and UpdateUIStyle use. SetData
- * stores the PayAmountObject, writes both numbers and starts a coroutine that moves the numbers
- * and the ingot icon one frame later, based on how many digits the ingot amount has.
- * UnloadSubviews releases the atlas backgrounds and drops the label reference.
+ * stores the PayAmountObject, writes both numbers and places them at once. The ingot number and
+ * icon move with the digits of the ingot amount, the price with the digits of the price. The same
+ * placement runs again one frame later and after every activation of the tile.
+ * UnloadSubviews releases the atlas backgrounds, ends the placement and drops the label reference.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PayIngotItem : MonoBehaviour {
+
+    // Ingot row: the number and the icon move right with each digit of the ingot amount.
+    private const int INGOT_NUM_X = -48;
+    private const int INGOT_NUM_STEP = 14;
+    private const int INGOT_NUM_Y = -10;
+    private const int INGOT_ICON_X = 17;
+    private const int INGOT_ICON_STEP = 12;
+    private const int INGOT_ICON_Y = -7;
+    // Price row: the number moves right with each digit of the price itself.
+    private const int RMB_NUM_X = -107;
+    private const int RMB_NUM_STEP = 25;
+    private const int RMB_NUM_Y = 49;
 
     private UIAtlasSimpleBg bgSprite;
     private UIAtlasSimpleBg ingotIcon;
@@ -19,6 +32,10 @@
     public int cellIndex = 0;
 	private int bandGoldCount = 0;
     public PayAmountObject amountObject;
+    private int ingotDigits = 0;
+    private int rmbDigits = 0;
+    // True while the tile has numbers to place and still holds the ingot icon.
+    private bool placementReady = false;
 
     public void InitItem()
     {
@@ -75,29 +92,64 @@
     {
         this.amountObject = obj;
         this.ingotNum.setNum(obj.ingot, "");
-        // The digit count is the length of the decimal text, so an ingot amount of 680 gives 3.
-        int digit = obj.ingot.ToString().Length;
-        StartCoroutine(setIngotPos(digit));
         this.rmbNum.setNum(obj.rmb, "");
+        // A digit count is the length of the decimal text, so an ingot amount of 680 gives 3.
+        this.ingotDigits = obj.ingot.ToString().Length;
+        this.rmbDigits = obj.rmb.ToString().Length;
+        this.placementReady = this.ingotIcon != null;
+        placeNumbers();
+        queuePlacement();
         UpdateUIStyle(0);
     }
 
     /// <summary>
-    /// Waits one frame, then places widgets by digit count. For 3 digits: ingotNum goes to x
-    /// -48+42=-6, ingotIcon to 17+36=53, and rmbNum to -132+75=-57. This replaces the (-76,56)
-    /// position given to rmbNum in InitItem.
+    /// Unity stops the coroutines of a tile that is deactivated and starts none while it is
+    /// inactive, so the delayed placement is queued again on every activation.
     /// </summary>
-    IEnumerator setIngotPos(int digit)
+    void OnEnable()
+    {
+        queuePlacement();
+    }
+
+    /// <summary>
+    /// Repeats the placement one frame later. An inactive tile is skipped, because OnEnable
+    /// queues it once the tile is active.
+    /// </summary>
+    void queuePlacement()
+    {
+        if (this.placementReady && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(placeNextFrame());
+        }
+    }
+
+    IEnumerator placeNextFrame()
     {
         yield return 0;
-        this.ingotNum.setLocation(-48+14*digit,-10);
-        this.ingotIcon.setLocation(17+12*digit,-7);
-        this.rmbNum.setLocation(-132+25*digit,49);
+        placeNumbers();
+    }
+
+    /// <summary>
+    /// Places widgets by the current digit counts. For 680 ingots at a price of 68: ingotNum goes
+    /// to x -48+42=-6, ingotIcon to 17+36=53, and rmbNum to -107+50=-57. This replaces the
+    /// (-76,56) position given to rmbNum in InitItem.
+    /// </summary>
+    void placeNumbers()
+    {
+        if (!this.placementReady)
+        {
+            return;
+        }
+
+        this.ingotNum.setLocation(INGOT_NUM_X + INGOT_NUM_STEP * this.ingotDigits, INGOT_NUM_Y);
+        this.ingotIcon.setLocation(INGOT_ICON_X + INGOT_ICON_STEP * this.ingotDigits, INGOT_ICON_Y);
+        this.rmbNum.setLocation(RMB_NUM_X + RMB_NUM_STEP * this.rmbDigits, RMB_NUM_Y);
     }
 
     /// <summary>
     /// Calls Clean on the three atlas backgrounds and nulls them. The two NumberImage fields are
-    /// left untouched, and descLabel is only dereferenced.
+    /// left untouched, and descLabel is only dereferenced. A placement that is still queued does
+    /// nothing once the ingot icon is gone.
     /// </summary>
     public void UnloadSubviews()
     {
@@ -111,6 +163,7 @@
         {
             this.ingotIcon.Clean();
             this.ingotIcon = null;
+            this.placementReady = false;
         }
 
         if (this.rmbIcon != null)
